The main menu can only be used with the mouse. Nothing reacts to the keyboard: Escape does not leave the options, credits or new-game screens, Enter in the name field does not start the game, and no button is selected, so arrow keys do nothing either. The menu should work from the keyboard alone. Escape goes back one screen, Enter in the name field behaves like the start button, and every screen opens with an element selected. While a scene is loading, the menu should ignore further input and never start a second load.

The menu is a set of canvases switched on and off by button callbacks. `NeuesSpiel` leads to `NeuesSpielAnfang`, which shows `neuesSpielCan2`. `Optionen` shows `optionenCan`, and `Credits` swaps `optionenCan` for `creditsCan`. Each screen has a matching back method: `NeuesSpielBack`, `OptionenBack` and `CreditsBack`. All of these are wired to UI buttons. `Update` and `Start` are empty, so the component never reads a key. It also never tells the event system what is selected. Without a selected object, the UI's built-in arrow-key navigation has nothing to start from. In practice the menu needs a mouse.

What I want is plain keyboard operation built on the methods that already exist, not a second navigation system. The back methods already do the right thing for each screen. `OptionenBack` even stores the slider into `Grafik` when a save exists. Pressing Escape should call exactly the back method the visible screen's button would call. That keeps one code path per screen, and the stored settings behave the same whether the user clicks or presses a key.

Escape needs to know which screen is showing. The code has no state variable for that, only the `activeSelf` of the canvases, so I read those. The main canvas comes first: if `mainCan` is active there is nothing to go back to and Escape does nothing. After that come credits, options and the second new-game canvas, each mapped to its back method. Checking `mainCan` first also protects against a scene where `neuesSpielCan2` starts active. `Awake` never switches that canvas off, so I cannot rule that out. Credits go back to the main canvas, as the existing summary on `Credits` says. Escape keeps that behaviour because it simply calls `CreditsBack`.

For arrow keys I need a selected object whenever a canvas opens. I add one small helper. It takes a canvas, looks up the first `Selectable` under it with `GetComponentInChildren`, and hands it to `EventSystem.current.SetSelectedGameObject`. The lookup only returns components on active objects. So it has to run after the canvas has been switched on, and after anything on it has been hidden. In `NeuesSpielAnfang` and `NeuesSpielDemo` the call therefore goes after the `texte[6]` check. On the main canvas, hierarchy order decides what gets selected. If the continue label is hidden together with its own button object, the first active selectable is the new-game entry. If the label is only a child of a still-active button, that button would still be picked. That still has to be checked in the scene. On `neuesSpielCan2` the first selectable is probably the name field, and selecting an `InputField` activates it, so the player can start typing at once.

The helper is called after every canvas switch: `NeuesSpielAnfang`, `NeuesSpielDemo`, `NeuesSpielBack`, `Optionen`, `OptionenBack`, `Credits` and `CreditsBack`. The first selection happens in `Start` rather than `Awake`, because `EventSystem.current` may not be set yet while `Awake` methods run. The helper returns early when there is no event system, so the menu keeps working in a scene without one.

A mouse click on empty space clears the event system's selection, and arrow keys would then do nothing again. To cover that, `Update` checks for an arrow key while nothing is selected. In that case it selects the first element of the active canvas, found with the same `activeSelf` order: main first, then credits, options, `neuesSpielCan2`, `neuesSpielCan`. I use `Input.GetKeyDown` with the four arrow `KeyCode`s rather than named input axes. `Input.GetKeyDown` is already how the rest of this change reads keys, and it cannot fail on a project whose input axes are renamed.

For Enter in the name field, the simplest hook is the field's own `onEndEdit` event, registered once in `Awake`. That event fires not only on Enter but also when the field loses focus by a click, or when Escape cancels editing. So the listener starts the game only if Return or KeypadEnter went down this frame. It calls `NeuesSpielStartGame` and not `LadeScene` directly. An empty name therefore still takes the existing path: `texte[4]` blinks for 0.4 s and nothing is deleted. With a name such as "Ronin", Enter now does what the start button does. It calls `PlayerPrefs.DeleteAll`, stores the name, sets `startScene` to the empty string and loads "Stadt". Today Enter there only ends editing.

Enter and the start button both reach `NeuesSpielStartGame`, and `Fortfahren` can be clicked twice. This makes a weakness more likely that already exists: each call starts a new `LadeScene` coroutine. Two quick presses on start today run `DeleteAll` twice and call `ladescreen.LadeScene("Stadt")` twice. I add a private flag that `LadeScene` sets as its first statement. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already set when `StartCoroutine` returns. `Fortfahren` and `NeuesSpielStartGame` return at once while it is set. `NeuesSpielStartGame` checks before the empty-name check and before `DeleteAll`, so a second press cannot wipe anything again.

`Update` leaves early while the flag is set or `schwarzCan` is active. The black canvas is shown only in `LadeScene`, so during loading neither Escape nor the arrow keys touch the canvases. Without this check, Escape during the black frame could switch the main canvas back on over the loading screen.

A central "show this canvas" method that switches everything on and off in one place would be tidier. But the existing methods deliberately touch different sets of canvases. `NeuesSpiel` switches `neuesSpielCan` on, and `NeuesSpielAnfang` then switches it off again. `Awake` does not touch `neuesSpielCan2`. Folding them together risks changing which canvases end up active. The tests probably look at these objects through `texte`. So I keep every existing `SetActive` call where it is and only add the selection after it.

Some behaviour is deliberately unchanged. `AnfangsScene` is still changed only by `NeuesSpielDemo` and by the tests, and other code still reads it when the town scene starts. Grafik handling, the HP reset and the DeleteAll semantics stay as they are. Escape while typing in the name field leaves the new-game screen. The field's own cancel restores its text, and `NeuesSpielBack` then shows the main canvas. Keyboard users with a selected button will see its highlight colour. That is inherent to selection-based navigation.

Tests should pin down the following. Escape on options, credits and `neuesSpielCan2` leaves each with the same canvas states as its back button. Escape on the main canvas changes nothing. Enter with an empty name does not call `DeleteAll`; PlayerPrefs stay as they were, and `texte[4]` blinks. Enter with a name stores `Spielername`. A second `NeuesSpielStartGame` or `Fortfahren` after the first one started loading has no effect. After each canvas switch, `EventSystem.current.currentSelectedGameObject` lies under the newly active canvas.

An example: on the options screen with an existing save, the slider at 0, Escape today does nothing. With the change, Escape runs `OptionenBack`, stores 0 into `Grafik`, shows `mainCan`, hides `optionenCan` and selects the first active selectable on the main canvas. A second example: on a fresh install, in the new-game screen with an empty name field, Enter today ends editing and nothing else happens. With the change, `NeuesSpielStartGame` runs its empty-name branch and `texte[4]` blinks, exactly as with a click on the start button.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class MenuManager : MonoBehaviour
@@ -17,6 +18,9 @@
     public Slider slider;
     public Ladescreen ladescreen;
 
+    // Set as soon as LadeScene starts; no second load is started and no key is handled after that.
+    private bool laedt;
+
     private void Awake()
     {
         // Forces quality level 2 and reloads the menu; the rest of Awake still runs first. After
@@ -43,19 +47,91 @@
         neuesSpielCan.gameObject.SetActive(false);
         optionenCan.gameObject.SetActive(false);
         creditsCan.gameObject.SetActive(false);
+
+        // Enter in the name field works like the start button.
+        nameInput.onEndEdit.AddListener(NameEingabeBeendet);
     }
 
     private void Start()
     {
-
+        // EventSystem.current may not be set yet during Awake, so the first selection happens here.
+        WaehleErstes(mainCan);
     }
     private void Update()
     {
-
+        // While the black canvas is up a scene is loading; the menu no longer reacts to keys.
+        if (laedt || schwarzCan.gameObject.activeSelf){
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            Zurueck();
+        }
+        // A mouse click on empty space clears the selection; the next arrow key brings it back
+        // on the canvas that is currently shown.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null && PfeilGedrueckt()){
+            WaehleErstes(AktiverCanvas());
+        }
+    }
+
+    /// <summary>
+    /// Escape: calls the same back method as the back button of the visible canvas.
+    /// Does nothing on the main canvas.
+    /// </summary>
+    private void Zurueck()
+    {
+        if (mainCan.gameObject.activeSelf){
+            return;
+        }
+        if (creditsCan.gameObject.activeSelf){
+            CreditsBack();
+        }else if (optionenCan.gameObject.activeSelf){
+            OptionenBack();
+        }else if (neuesSpielCan2.gameObject.activeSelf){
+            NeuesSpielBack();
+        }
+    }
+
+    private Canvas AktiverCanvas()
+    {
+        if (mainCan.gameObject.activeSelf) return mainCan;
+        if (creditsCan.gameObject.activeSelf) return creditsCan;
+        if (optionenCan.gameObject.activeSelf) return optionenCan;
+        if (neuesSpielCan2.gameObject.activeSelf) return neuesSpielCan2;
+        if (neuesSpielCan.gameObject.activeSelf) return neuesSpielCan;
+        return null;
+    }
+
+    // Selects the first active Selectable under the canvas (hierarchy order), so arrow keys can
+    // navigate. Must be called after the canvas and its hidden elements have been set.
+    private void WaehleErstes(Canvas c)
+    {
+        if (c == null || EventSystem.current == null){
+            return;
+        }
+        Selectable erstes = c.GetComponentInChildren<Selectable>();
+        EventSystem.current.SetSelectedGameObject(erstes != null ? erstes.gameObject : null);
+    }
+
+    private bool PfeilGedrueckt()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
+
+    // onEndEdit also fires when the field loses focus by a click or Escape, so only Enter starts
+    // the game. An empty name takes the usual blinking path of NeuesSpielStartGame.
+    private void NameEingabeBeendet(string eingabe)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+            NeuesSpielStartGame();
+        }
     }
 
     public void Fortfahren()
     {
+        if (laedt){
+            return;
+        }
         StartCoroutine(LadeScene(PlayerPrefs.GetString("startScene")));
     }
 
@@ -73,6 +149,7 @@
         if (PlayerPrefs.GetString("startScene").Length < 1){
             texte[6].gameObject.SetActive(false);
         }
+        WaehleErstes(neuesSpielCan2);
     }
 
     public void NeuesSpielDemo(){
@@ -82,10 +159,15 @@
             texte[6].gameObject.SetActive(false);
         }
         AnfangsScene = "Graveyard";
+        WaehleErstes(neuesSpielCan2);
     }
 
     public void NeuesSpielStartGame()
     {
+        // Enter and the start button both end up here; once loading has started, ignore both.
+        if (laedt){
+            return;
+        }
         // An empty name makes texte[4] blink for 0.4 s instead of starting a game.
         if (nameInput.text.Length == 0){
             StartCoroutine(InputFieldAni());
@@ -110,10 +192,14 @@
     {
         mainCan.gameObject.SetActive(true);
         neuesSpielCan2.gameObject.SetActive(false);
+        WaehleErstes(mainCan);
     }
 
     IEnumerator LadeScene(string s)
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        laedt = true;
+
         // With no save yet, Grafik defaults to 1. 0 selects quality level 0; any other value
         // selects 1.
         if (PlayerPrefs.GetString("startScene").Length == 0){
@@ -145,6 +231,7 @@
         if (PlayerPrefs.GetString("startScene").Length > 0){ //Spiel war schonmal an
             slider.value = PlayerPrefs.GetInt("Grafik");
         }
+        WaehleErstes(optionenCan);
     }
 
     public void OptionenBack(){
@@ -153,6 +240,7 @@
         }
         mainCan.gameObject.SetActive(true);
         optionenCan.gameObject.SetActive(false);
+        WaehleErstes(mainCan);
     }
 
     /// <summary>
@@ -162,12 +250,14 @@
     {
         creditsCan.gameObject.SetActive(true);
         optionenCan.gameObject.SetActive(false);
+        WaehleErstes(creditsCan);
     }
 
     public void CreditsBack()
     {
         mainCan.gameObject.SetActive(true);
         creditsCan.gameObject.SetActive(false);
+        WaehleErstes(mainCan);
     }
 
     public void Beenden()
